When an office already has its company attached and its CompanyCode is set to a different code, the office keeps the old company. CompanyRef, GetCompanyRef and CompanyName then describe one company while the key names another. Code and company should always agree: a company whose code no longer matches must be let go, so the right one can be fetched on demand and CompanyName stops showing the old name. Handlers told that the code has changed should also find the matching company when one is being attached. A name set by the caller stays, and clearing the company still leaves the code alone.

The office holds its company twice: as the string in m_CompanyCode, which is the first half of the key, and as the cached entity in m_CompanyRef. Today only one direction is kept in step. The CompanyRef setter copies value.CompanyCode into CompanyCode, but the CompanyCode setter never looks at m_CompanyRef. Once a company is attached, any direct write of a code other than the company's own leaves the two disagreeing, and nothing in the setter puts that right.

A concrete case shows the damage. Take an office with code "A" and an attached company whose code is "A" and whose name is "North", with no name set by the caller. Setting CompanyCode to "B" today raises the two notifications, stores "B" and stops. CompanyRef still returns the company with code "A", CompanyName still says "North", and GetCompanyRef returns that same object, because its summary promises that a reference already set comes back without any lookup. With the change, the same assignment leaves CompanyRef null and CompanyName null, and the next GetCompanyRef asks for the company again under code "B".

The opposite direction has a smaller form of the same fault. The CompanyRef setter writes CompanyCode first and m_CompanyRef afterwards, and its comment admits that handlers still see the old reference. If a company "South" with code "B" is assigned over "North" with code "A", a handler of the changed notification reads CompanyCode as "B" and CompanyRef as "North". Under the new lines that handler reads "B" and "South". The changing notification still fires before either field moves, so a handler there sees the old pair in both versions.

This second case matters more once the first is fixed. If I only cleared the reference inside the CompanyCode setter and left CompanyRef calling it, a changed handler would find null in the middle of an attach. One that calls GetCompanyRef would then trigger a lookup for a company the caller is just handing over, and the result would be overwritten a moment later. So both setters should go through one private method, ChangeCompanyCode, which takes the new code and the company arriving with it, if there is one.

That method raises the changing notification, stores the code, settles the reference, and only then raises the changed notification. Settling has two cases. If a company is being attached, it becomes the reference. If only the code is set, the present reference is dropped when its own code differs from the new value. Placing this between the two notifications follows the pattern the setter already has for the code itself, and an exception thrown from a changing handler still leaves both fields untouched.

I considered checking on read instead, with CompanyRef and CompanyName comparing codes each time and hiding a company that does not match. That spreads the rule over several getters, and it behaves badly for a company that is still being filled in. Its code may legitimately be set after it has been attached, and the office would seem to lose it until its own code caught up. Acting only when the office's code changes avoids this.

The comparison keeps a useful case alive for the same reason. Suppose a company is attached while its code is still null, is later given code "B", and the office's CompanyCode is then set to "B". The attached company's code equals the new value, so the reference survives and no lookup is needed. Clearing the reference on every code change would be shorter, but it would throw away a correct object here. I read the company's code after the changing notification, so a reference replaced by a handler at that point is judged as it stands.

Assignments that do not change the code should remain quiet. Setting CompanyCode to its present value still returns at once, without notifications and without touching the reference. Assigning a different company object that carries the office's present code replaces the reference silently, as today. Assigning null to CompanyRef clears only the reference and leaves CompanyCode as it was. The first branch of the new CompanyRef setter covers both of these last two cases.

CompanyName needs no new logic, because its getter reads m_CompanyRef and follows it. The caller-set name is a deliberate exception. The getter lets it win over the company's name, and the program does set it directly from a company on an office it builds. I do not know in which order every caller fills in the code and the name, so clearing the name on a code change could wipe a value just supplied. It stays until the caller replaces it, and the comment on the getter should say so.

One visible consequence is that CompanyName can now be null after a code change where it used to return the old company's name. That is the honest answer, since the getter never loads anything. A screen that wants the new name has to call GetCompanyRef first, or set the name itself. Callers that only assign a code to an office with no company attached notice nothing, because there is no reference to let go.

There is one thing to check outside this class. GetFKProperty probably fills the reference through the CompanyRef setter using the current key, and that path works with the new setter. If the base class remembers that it has already fetched this property, though, a second request after the code changes might not go out. I expect it does a fresh lookup, but it deserves confirmation against the real base class.

A test should attach a company with code "A", set the office to "B", and require CompanyRef and CompanyName to be null while a caller-set name survives. It should also subscribe to the changed notification, attach a company with code "B", and assert that the handler sees that very object and is called once. Two further cases pin the quiet paths: a matching code keeps the attached company, and assigning null leaves CompanyCode alone. The comments describing the old order also have to change, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Represents an office or department of a company as a PersistenceEntity keyed by CompanyCode plus
  * OfficeCode, with contact, staffing and audit columns behind notifying setters. On top of the
  * stored columns it carries a company reference, a display name that falls back to that reference,
- * an unstored unit type and a child list of employees joined on both key parts. CompanyRef keeps
- * CompanyCode in step when a company is attached; GetCompanyRef asks the base class to fill the
+ * an unstored unit type and a child list of employees joined on both key parts. CompanyCode and
+ * CompanyRef move together: attaching a company copies its code, and setting a code that differs
+ * from the attached company's lets that company go. GetCompanyRef asks the base class to fill the
  * reference on demand; EmployeesList is created lazily and tagged with its parent each time it is
  * read.
  */
@@ -43,14 +44,30 @@
 			get { return m_CompanyCode; }
 			set
 			{
-				// CompanyCode is the first half of the key; the CompanyRef setter also writes it,
-				// so these events fire whether the code is set directly or through a company.
+				// CompanyCode is the first half of the key. Setting it directly also lets go of an
+				// attached company with a different code, which CompanyRef, GetCompanyRef and
+				// CompanyName would otherwise go on reporting for the new one.
 				if (m_CompanyCode == value) return;
-				string oldValue = m_CompanyCode;
-				OnPropertyValueChanging(this, OGOffice_CompanyCode, oldValue, value);
-				m_CompanyCode = value;
-				OnPropertyValueChanged(this, OGOffice_CompanyCode, oldValue, value);
-			}
+				ChangeCompanyCode(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the office to another company code and settles CompanyRef before the changed
+		/// notification, so that its handlers never find the new code beside the old company.
+		/// company is the one being attached with the code, or null when only the code is set; in
+		/// that case the current reference survives only if its own code equals the new one.
+		/// </summary>
+		private void ChangeCompanyCode(string value, OGCompany company)
+		{
+			string oldValue = m_CompanyCode;
+			OnPropertyValueChanging(this, OGOffice_CompanyCode, oldValue, value);
+			m_CompanyCode = value;
+			if (company != null)
+				m_CompanyRef = company;
+			else if (m_CompanyRef != null && m_CompanyRef.CompanyCode != value)
+				m_CompanyRef = null;
+			OnPropertyValueChanged(this, OGOffice_CompanyCode, oldValue, value);
 		}
 
 		/// <summary>
@@ -493,7 +510,8 @@
 		/// </summary>
 		private string m_CompanyName;
 		/// <summary>
-		/// Cached company entity, set through CompanyRef; GetCompanyRef tries to fill it when null.
+		/// Cached company entity, set through CompanyRef and let go when CompanyCode is set to a
+		/// code other than the company's own; GetCompanyRef tries to fill it when null.
 		/// </summary>
 		private OGCompany m_CompanyRef;
 
@@ -505,8 +523,9 @@
 		{
 			// Lookup order is the stored name, then CompanyRef.CompanyName, then null. With
 			// m_CompanyName null and a company named X, X is returned; setting CompanyName to "Y"
-			// returns Y; setting it back to null restores X. This getter reads the field only and
-			// never loads the reference, so an unloaded company yields null.
+			// returns Y; setting it back to null restores X. X goes once CompanyCode moves to
+			// another company, while Y stays, being the caller's own. This getter reads the field
+			// only and never loads the reference, so an unloaded or released company yields null.
 			get { return m_CompanyName ?? (m_CompanyRef == null ? null : m_CompanyRef.CompanyName); }
 			// Writes the field directly, without change notifications.
 			set { m_CompanyName = value; }
@@ -525,24 +544,29 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public OGCompany CompanyRef
 		{
-			// Returns the cached reference only; call GetCompanyRef to have it filled when null.
+			// Returns the cached reference only, which is null until one is attached or filled and
+			// again after CompanyCode moves to another company; call GetCompanyRef to fill it.
 			get { return m_CompanyRef; }
 			set
 			{
-				// Attaching a company first copies its code through the CompanyCode setter, so
-				// those notifications fire before the reference changes and their handlers still
-				// see the old reference; assigning a company with code B over code A raises A to
-				// B. Assigning null clears only the reference and leaves CompanyCode as it was.
-				if (value != null)
-					CompanyCode = value.CompanyCode;
-				m_CompanyRef = value;
+				// Assigning null clears only the reference and leaves CompanyCode as it was; a
+				// company whose code the office already has replaces the reference silently.
+				if (value == null || value.CompanyCode == m_CompanyCode)
+				{
+					m_CompanyRef = value;
+					return;
+				}
+				// Any other company brings its code along: assigning one with code B over code A
+				// raises A to B, and the changed handlers already find the new company here.
+				ChangeCompanyCode(value.CompanyCode, value);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the CompanyRef getter, this calls GetFKProperty with the property name when the
 		/// reference is null, then returns m_CompanyRef as it stands after that call; a reference
-		/// already set is returned without any lookup.
+		/// already set is returned without any lookup. Setting CompanyCode to another company's
+		/// code empties the reference, so the next call here asks for the company of the new code.
 		/// </summary>
 		public OGCompany GetCompanyRef()
 		{
